ECDSA signatures currently verify only when they arrive DER-encoded, as an ASN.1 SEQUENCE of the two integers r and s. Many producers, such as JOSE/JWS tokens, WebCrypto, PKCS#11 tokens and several HSM APIs, emit the fixed-length raw form instead: r and s as big-endian unsigned integers, each padded to the byte length of the curve order, then concatenated. Such a signature can never verify today, even when it is genuine. Verify and both VerifyData forms should accept either encoding transparently. DER signatures must behave exactly as they do now.

The three verification entry points all end the same way. They build a DsaDigestSigner around an ECDsaSigner, feed it either the finished hash (through NullDigest) or the message (through the SHA-256 or SHA-384 digest from CreateDigest), and hand the caller's signature bytes straight to VerifySignature. DsaDigestSigner expects those bytes to be a DER SEQUENCE of two INTEGERs, and the comment in Verify says as much. A 64-byte raw P-256 signature, or a 96-byte raw P-384 one, is not read as such a sequence. Verification cannot succeed on it even when r and s are correct. Callers who receive raw signatures have to convert them before calling, and they would need to know the key's curve to do so. This class already holds the key, so it is the natural place for that conversion.

I want to keep the decision in one private helper, NormalizeSignature, that all three methods pass the signature through. The alternative would be a new overload or a flag parameter on each method that says which encoding is in use. That would change the ICryptoAlgorithm-shaped surface and push the knowledge back onto callers. The encoding can be told apart reliably from the bytes and the key, so auto-detection is the better fit here.

The helper first checks whether the bytes already form a well-formed DER signature. It parses them with Asn1Object.FromByteArray and requires an Asn1Sequence with exactly two DerInteger elements. Then it re-encodes the sequence and compares the result byte for byte with the input using Arrays.AreEqual. The comparison matters because a lenient parse could otherwise accept trailing data or a non-canonical length, and then a raw signature that happened to begin with a SEQUENCE-like prefix could be misclassified. Any parse exception counts as "not DER". If the check passes, the bytes are returned untouched, so every signature that verifies today travels the same path as before.

When the bytes are not DER, the helper compares their length with twice the byte length of the curve order, which is (N.BitLength + 7) / 8 taken from the key's ECPublicKeyParameters. For P-256 this is 32, so a raw signature is 64 bytes. For P-384 it is 48, giving 96 bytes. For P-521 it is 66, giving 132 bytes. Only an exact match is treated as raw. The first half becomes r and the second half becomes s, both read with new BigInteger(1, signature, offset, len) so that they are unsigned. The helper returns new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded(). Any other length is passed through unchanged and fails exactly as it does today.

Take a 64-byte signature for a P-256 key whose first byte is 0x5A. Today it goes straight to VerifySignature and cannot verify. With the new lines the DER check fails, the length equals 2 × 32, and the bytes become a DER SEQUENCE of at most 71 bytes. That sequence verifies when r and s are genuine. Now take a typical 71-byte DER signature starting 30 45 02 21 00. It parses as a sequence of two integers and re-encodes identically, so it is returned as is and behaves exactly as now.

There are a few edge cases. If the constructor failed to read the key, pubKey is null. The cast would then yield null and the helper would return the signature unchanged, but signer.Init runs before the helper and fails the same way it does today. The same applies to a null signature, which the helper also returns unchanged. A raw signature whose halves encode zero produces DerInteger 0, and ECDsaSigner rejects that on its own range check, so no special handling is needed. In principle a raw signature could also be a valid canonical DER encoding of two integers at exactly the right length. That would require a very particular byte pattern starting with 0x30 and matching internal lengths. In that case it is treated as DER, which is the conservative choice.

The helper needs Org.BouncyCastle.Asn1 for the sequence and integer types, Org.BouncyCastle.Math for BigInteger, Org.BouncyCastle.Crypto.Parameters for ECPublicKeyParameters, and Org.BouncyCastle.Utilities for Arrays. All come from the BouncyCastle library the file already depends on. Nothing in System is shadowed, because only System and System.IO are imported from the framework.

Several comments become false or incomplete and must change. The file header has to mention that signatures may be DER or raw r||s. The comment in Verify that says DsaDigestSigner takes a DER SEQUENCE stays true of DsaDigestSigner itself, but it needs to explain that raw input is converted first. The public signatures of the three methods and the constructor stay the same. The X509PublicKey call site, which only passes GetEncoded() to the constructor, is unaffected.

Because the conversion happens in one place and all three methods route through it, the hash-given path and both message-hashing paths gain the feature together. A caller can pass the same raw signature to Verify with a precomputed SHA-256 hash or to VerifyData with the message and get the same answer.

Tests should pin down several things. One is that a DER signature produced by BouncyCastle still verifies through all three methods. Another is that the same signature converted to raw r||s form also verifies for P-256 and P-384, including a case where r has a leading zero byte, so that the left padding is exercised. Tests should also confirm that a raw signature of the wrong length (for example 63 bytes for P-256) still fails, that a tampered raw signature fails, and that a DER signature with a trailing garbage byte is not reinterpreted.

@@ -2,11 +2,17 @@
  * Verifies ECDSA signatures with BouncyCastle against a public key given as DER
  * SubjectPublicKeyInfo bytes. Verify takes a finished hash. The two VerifyData forms hash the
  * message themselves with SHA-256 or SHA-384, which CreateDigest chooses from the algorithm OID.
+ * Signatures may be given either DER-encoded (SEQUENCE of r and s) or in the raw fixed-length
+ * form r||s, each half padded to the byte length of the curve order; raw ones are converted.
  */
 using System;
 using System.IO;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
+using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
+using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Crypto.Signers;
 
@@ -38,11 +44,12 @@
         /// </summary>
         public bool Verify(byte[] hash, string hashAlgorithm, byte[] signature)
         {
-            // DsaDigestSigner takes the signature as a DER SEQUENCE of the two integers r and s.
+            // DsaDigestSigner takes the signature as a DER SEQUENCE of the two integers r and s;
+            // a raw r||s signature is converted to that form by NormalizeSignature first.
             DsaDigestSigner signer=new DsaDigestSigner(new ECDsaSigner(),new NullDigest());
             signer.Init(false, pubKey);
             signer.BlockUpdate(hash, 0, hash.Length);            
-            return signer.VerifySignature(signature);
+            return signer.VerifySignature(NormalizeSignature(signature));
          }                                                                     
 
         public bool VerifyData(Stream data, string hashAlgorithm, byte[] signature)
@@ -59,7 +66,7 @@
             // Only the offset bytes actually read are fed in, so a stream that ends early is
             // verified on what it gave.
             signer.BlockUpdate(message, 0, offset);
-            return signer.VerifySignature(signature);
+            return signer.VerifySignature(NormalizeSignature(signature));
 
         }
 
@@ -68,7 +75,7 @@
             DsaDigestSigner signer = new DsaDigestSigner(new ECDsaSigner(), CreateDigest(hashAlgorithm));
             signer.Init(false, pubKey);
             signer.BlockUpdate(data, 0, data.Length);
-            return signer.VerifySignature(signature);
+            return signer.VerifySignature(NormalizeSignature(signature));
         }
 
         #endregion
@@ -92,5 +99,40 @@
             }
             return dgst;
         }
+
+        /// <summary>
+        /// Returns a DER signature unchanged. A signature that is not DER but is exactly twice
+        /// the byte length of the curve order is read as raw r||s and re-encoded as DER.
+        /// Anything else is returned unchanged.
+        /// </summary>
+        private byte[] NormalizeSignature(byte[] signature)
+        {
+            ECPublicKeyParameters ecKey = pubKey as ECPublicKeyParameters;
+            if (ecKey == null || signature == null || IsDerSignature(signature))
+                return signature;
+
+            int len = (ecKey.Parameters.N.BitLength + 7) / 8;
+            if (signature.Length != 2 * len)
+                return signature;
+
+            BigInteger r = new BigInteger(1, signature, 0, len);
+            BigInteger s = new BigInteger(1, signature, len, len);
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
+        }
+
+        private static bool IsDerSignature(byte[] signature)
+        {
+            try
+            {
+                Asn1Sequence seq = Asn1Object.FromByteArray(signature) as Asn1Sequence;
+                return seq != null && seq.Count == 2
+                    && seq[0] is DerInteger && seq[1] is DerInteger
+                    && Arrays.AreEqual(seq.GetDerEncoded(), signature);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
